The two signed-in-user tests for the report criteria screens each prepare their page by hand, repeating the same reflection with the field name buried in a long line. If a page's private field is renamed, the set-up dies with a bare null reference that does not say which field is gone. The examination status test also buries its two report numbers in a long criteria text and a later override. Make the set-up shared and short, have a missing field fail by name, and show both report numbers plainly. Every existing check must stay as it is.

Both tests begin the same way. They make an IndexModel with RuntimeHelpers.GetUninitializedObject, so that no constructor runs, and then reach in with GetField and SetValue to fill the private fields the call under test needs. The CSR test does this once for _Cache, and the examination status test does it in a loop for builder1 and builder2. The binding flags, the cast and the typeof are repeated, although the only things that differ are the page type, the field names and the values.

The repetition also has a weak spot. Type.GetField returns null when no field matches, and the present lines call SetValue directly on that result. Suppose _Cache becomes _cache in the page: GetField("_Cache", ...) gives null and the CSR test stops with a NullReferenceException in its set-up. The test does go red, which is right, but the message says nothing about the field. Someone who renamed a field has to open the test and work out which part of a long reflection line was null. With two builder names going through one loop line, even the line number does not settle which of them is missing.

I want one generic helper, PageWith, that takes the page type and pairs of field name and value. It creates the uninitialised page, looks up each field, asserts that the lookup found something, and sets the value. With the same _cache rename, the new lines fail on Assert.True with a message giving the full name of the page type and the text "has no non-public instance field _Cache". When the names are right the page comes out in the same state as today: the same flags, the same type searched, the same values, with a separate StringBuilder for each of the two builders.

I considered a helper that only sets a single field and leaves creation in the tests. That removes less, because each test would still carry the GetUninitializedObject cast, and the status test would still need a loop or two statements. Taking all the fields at once lets each test state in one expression what its page consists of. Tuples are enough for that; a dictionary or a small builder class would be more machinery than two callers justify. The call sites use StringBuilder twice, so I import System.Text instead of spelling out the namespace each time.

The second awkwardness is the criteria. The status test parses a JSON text whose Report is 10048, clones it, and overwrites Report with 10047 for the examination list. The point of the test is that the two sets of criteria differ only in the report number, yet a reader has to find 10048 at the front of a wall of escaped quotes and then notice the override several lines below. A helper, Criteria, that takes the report number and returns freshly parsed criteria says this directly: one call with 10047 and one with 10048.

I keep the JSON text and splice the number into it, and do not turn the criteria into an object initialiser or a loop over blank names. Parsing the same text keeps every key, its order and the kind of each token. For Criteria(10048) the text handed to JObject.Parse is the same as the present literal. For Criteria(10047) the result has an integer Report of 10047 with every other filter equal, which is what the clone and assignment yield now. Each call parses anew, so the two objects remain independent, as DeepClone makes them today; nothing the first GetParameters call might do to its argument can reach the second.

One detail matters around Assert.ThrowsAny<Exception>. It accepts any exception at all, so nothing but the call under test belongs inside its lambda. If Criteria(10048) were built in there, a slip in the JSON could count as the expected failure. I therefore build both criteria objects before either call and pass only a finished object into the lambda. PageWith also runs outside it, so a missing builder field still fails the test and cannot be mistaken for the unreadable freeze setting.

Both GetParameters calls keep using the one page, in the same order. The builders are presumably written to during the first call, and giving the second call a fresh page would quietly change what the test exercises. The pairing is valuable in itself: the 10047 call yielding @rEmployeeGroupId shows that the criteria and the page are sound, so the exception for 10048 has to come from what that report does differently.

No new test is needed, since the two existing ones exercise both helpers. What they pin down stays put: the CSR test still expects the store 3 text for the first user and the store 4 text for the second, and the status test still expects the last filter to be present for 10047 and an exception for 10048. The only difference anyone can notice is the clearer message when a private field name no longer matches.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.SessionHelper;
 using LordeFen.Tests.Web;
@@ -40,14 +41,29 @@
         }
 
         /// <summary>
+        /// A page whose constructor has not run, holding only the given private fields. A field the
+        /// page does not have fails the test by name.
+        /// </summary>
+        private static TPage PageWith<TPage>(params (string Name, object Value)[] fields) where TPage : class
+        {
+            var page = (TPage)RuntimeHelpers.GetUninitializedObject(typeof(TPage));
+            foreach (var (name, value) in fields)
+            {
+                FieldInfo field = typeof(TPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, $"{typeof(TPage).FullName} has no non-public instance field {name}");
+                field.SetValue(page, value);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Two users of one organisation at different store locations each get the examinations of
         /// their own store location, not the list cached for the one who opened the screen first.
         /// </summary>
         [Fact]
         public async Task CSR_examination_list_is_the_users_own_store_location_s()
         {
-            var page = (CSR.IndexModel)RuntimeHelpers.GetUninitializedObject(typeof(CSR.IndexModel));
-            typeof(CSR.IndexModel).GetField("_Cache", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new StoreLocationCache());
+            var page = PageWith<CSR.IndexModel>(("_Cache", new StoreLocationCache()));
 
             SignIn(3);
             var first = await page.LoadExaminationDropDowns();
@@ -59,6 +75,19 @@
         }
 
         /// <summary>
+        /// The criteria the screen posts for the given report; only the report number differs
+        /// from one call to the next.
+        /// </summary>
+        private static JObject Criteria(int report)
+        {
+            return JObject.Parse(@"{""Report"":" + report + @",""Round"":""0"",""ExaminationType"":""1"",""Function"":"""",""DepartmentGroup"":"""",
+                ""Department"":"""",""EmployeeCode"":"""",""Grade"":"""",""Designation"":"""",""JobTitle"":"""",""EmployeeType"":"""",
+                ""Company"":"""",""Business"":"""",""Vertical"":"""",""CompanyGroup"":"""",""TargetGroup"":"""",""MedicalAgency"":"""",
+                ""Contractor"":"""",""Gender"":"""",""Status"":"""",""AgeFrom"":"""",""AgeTo"":"""",""FromDate"":""2024-01-01"",""ToDate"":""2024-01-31"",
+                ""EmployeeTypeGroup"":""5"",""EmployeeSubType"":"""",""EmployeeGroup"":""""}");
+        }
+
+        /// <summary>
         /// The same criteria build every parameter for the examination list (10047), which takes no
         /// freeze flag; the examination status report (10048), whose freeze setting can't be read, is
         /// not handed on with the flag and every filter after it missing: the failure reaches the caller.
@@ -67,22 +96,14 @@
         public void Examination_status_parameters_are_not_cut_short_when_the_freeze_setting_is_unreadable()
         {
             SignIn(3);
-            var page = (ExaminationStatus.IndexModel)RuntimeHelpers.GetUninitializedObject(typeof(ExaminationStatus.IndexModel));
-            foreach (string builder in new[] { "builder1", "builder2" })
-                typeof(ExaminationStatus.IndexModel).GetField(builder, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new System.Text.StringBuilder());
-            var criteria = JObject.Parse(@"{""Report"":10048,""Round"":""0"",""ExaminationType"":""1"",""Function"":"""",""DepartmentGroup"":"""",
-                ""Department"":"""",""EmployeeCode"":"""",""Grade"":"""",""Designation"":"""",""JobTitle"":"""",""EmployeeType"":"""",
-                ""Company"":"""",""Business"":"""",""Vertical"":"""",""CompanyGroup"":"""",""TargetGroup"":"""",""MedicalAgency"":"""",
-                ""Contractor"":"""",""Gender"":"""",""Status"":"""",""AgeFrom"":"""",""AgeTo"":"""",""FromDate"":""2024-01-01"",""ToDate"":""2024-01-31"",
-                ""EmployeeTypeGroup"":""5"",""EmployeeSubType"":"""",""EmployeeGroup"":""""}");
-
-            var examinationList = (JObject)criteria.DeepClone();
-            examinationList["Report"] = 10047;
+            var page = PageWith<ExaminationStatus.IndexModel>(("builder1", new StringBuilder()), ("builder2", new StringBuilder()));
+            var examinationList = Criteria(10047);
+            var examinationStatus = Criteria(10048);
 
             var withoutFlag = page.GetParameters(examinationList);
 
             Assert.Contains(withoutFlag, p => p.Name == "@rEmployeeGroupId");
-            Assert.ThrowsAny<Exception>(() => page.GetParameters(criteria));
+            Assert.ThrowsAny<Exception>(() => page.GetParameters(examinationStatus));
         }
     }
 }
